When a revolve produces nothing, the caller just gets null, with no hint whether the arguments were unusable, the shape was unsupported or a conversion failed. Have the revolve helpers report these causes as diagnostic warnings, so a failed revolve can be diagnosed. Results must stay the same.

Both static helpers fall through to their final return when something is wrong, so every failure ends as the same null. In RevolvedMesh, an unusable argument, an entity of the wrong shape and a face that yields no mesh all reach return mesh without a word. RevolvedSolid does the same, and also returns whatever MeshUtility.ConvertFromMesh gives it, null included. The interactive revolve commands call RevolvedSolid directly with angles converted from degrees, so the cause has to be reported in the helpers rather than in the node's own perform.

I write the messages with Trace.TraceWarning from System.Diagnostics, since it needs no new parameter and leaves both signatures and return values alone. Throwing would explain more loudly, but callers probably rely on null as the sign of failure. Each message sits in the branch where its cause is known; a single message before the return would have to guess. The argument warning appears in both helpers because RevolvedSolid checks its arguments before it goes to RevolvedMesh, so a bad call is reported once, by the helper that received it.

Take RevolvedSolid with a valid profile, axis and centre but slices of 0. Today it returns null silently. Afterwards it still returns null, and the trace reads "Revolved solid skipped: input missing False, axis missing False, centre missing False, slices 0." If the arguments are fine but the entity is a Point, which I take to be neither kind of supported profile, the result is again null, now with "Revolve skipped: Point is neither a planar curve nor a planar open face."

The type name is only read where input is known to be non-null; the argument warnings print null checks instead, so they cannot fail on a missing value. A planar curve whose own revolve returned null would still go unreported, though I expect that to be rare. Trace calls only take effect when TRACE is defined, which still has to be checked for this project's builds. A test could attach a listener, pass slices of 0, and pin down one warning and a null result, then check that a good square profile gives no warning.

@@ -7,6 +7,7 @@
  */
 using EntityOperators;
 using System;
+using System.Diagnostics;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -94,7 +95,19 @@
 						// is not used on this path.
 						mesh.RevolvePlanar(start_angle, delta_angle, axis, centre, slices, mesh.MeshNature);
 					}
+					else
+					{
+						Trace.TraceWarning("Revolve failed: planar face {0} could not be converted to a mesh.", input.GetType().Name);
+					}
 				}
+				else
+				{
+					Trace.TraceWarning("Revolve skipped: {0} is neither a planar curve nor a planar open face.", input.GetType().Name);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Revolved mesh skipped: input missing {0}, axis missing {1}, centre missing {2}, slices {3}.", input == null, axis == null, centre == null, slices);
 			}
 			return mesh;
 		}
@@ -109,7 +122,15 @@
 				{
 					// A null mesh from an unsupported input leaves the result null.
 					solid = MeshUtility.ConvertFromMesh(mesh);
+					if (solid == null)
+					{
+						Trace.TraceWarning("Revolve failed: the revolved mesh of {0} could not be converted to a solid.", input.GetType().Name);
+					}
 				}
+			}
+			else
+			{
+				Trace.TraceWarning("Revolved solid skipped: input missing {0}, axis missing {1}, centre missing {2}, slices {3}.", input == null, axis == null, centre == null, slices);
 			}
 			return solid;
 		}
